The mail contact add request accepts names that Exchange cannot store. An alias is only checked for being present, so one with a space or an at sign passes, and alias, display name, first name, last name and initials may be any length. Such a request probably fails only once the server is asked to create the contact, with an error far from the field at fault. Refuse it at validation, naming the field and, for an alias, everything wrong with its form. Names that fit, including accented aliases, must go on working.

The add request and the contact that the routes answer are the same class, `ExchangeMailContactDto`. Three fields near the top already state what a request must hold: `OrganizationId` is `[Required, NonZero]`, `ContactName` is `[Required]`, and `ExternalEmailAddress` carries `[EmailAddress]` under a comment saying that a value that is not an address is refused. `DisplayName`, `FirstName`, `LastName` and `Initials` between them carry nothing at all.

The comment on `ContactName` says that it is the contact's alias, yet nothing there treats it as one. `[Required]` turns away null, an empty string and pure white space, and is satisfied by anything else. The remote command sends this value as both `Alias` and `Identity`, so its form matters twice: once for being accepted, and again for finding the contact afterwards.

Take `john smith@sales` as the alias. Under the present attributes it is a non-blank string, so validation has no complaint and the request goes on. An Exchange alias can hold neither a space nor an at sign, so the refusal has to come from further along, probably from the server itself and probably in wording that does not mention `ContactName`.

The lengths have the same gap. The directory attributes behind these fields are bounded: 64 characters for the alias, the first name and the last name, 256 for the display name, and 6 for the initials. Initials are the easiest to get wrong, because `A.B.C.D.` looks harmless and is 8 characters long. Today it passes, and with a bound of 6 it is refused by name.

For the lengths I use the library's `StringLength`. It gives a message with the field name and the maximum, leaves null alone, and sits beside the attributes that the class already uses. The four optional names therefore stay optional: leaving out `Initials` or `FirstName` is as valid afterwards as before. The numbers go into public constants on the class, so that each limit has a name and a test can build a string of exactly that length.

The alias form needs more than a length. A `RegularExpression` attribute would do it in one line, but its message would be the same for every failure, and the caller would have to work out which character is the culprit. I prefer a small attribute of its own, `MailContactAliasAttribute`, which looks at the value and says what is wrong with it. The pattern would also be hard to read, given how many symbols an alias may hold.

Implementing `IValidatableObject` on the contact is the other candidate. I decide against it because the framework normally calls that method only when the attribute checks have passed. A request with a bad alias and overlong initials would then be refused twice in succession. As an attribute, the alias check reports together with the others, and the class keeps its plain list of properties.

The rule itself is simple. ASCII letters and digits are fine, and so are the symbols an alias may carry, including the apostrophe, hyphen and underscore. A period is allowed between other characters, but not first, last or doubled. Every other ASCII character is refused. With `john smith@sales` the new message reads: The field ContactName cannot contain a space, '@'. Each offending character is named once, however often it occurs.

Characters beyond ASCII need a deliberate choice. Exchange accepts some of them, and I do not want this check to be stricter than the server. So anything above 127 passes unless it is white space or a control character, and `müller` stays valid. A non-breaking space pasted from a document is refused, and since printing it would look like an ordinary space, the message gives its code instead, as U+00A0.

An alias can break both parts of the rule, and both are reported in one message. For `.john smith` the space and the leading period appear together, joined by "and", so the caller mends the alias in one go. `j.smith` and `o'brien.j` raise nothing, because their periods have neighbours and the apostrophe is among the permitted symbols. The new attribute skips blank values, so a missing alias still yields only the complaint from `[Required]`.

Because the class also serves as the answer, I have to be sure that reading contacts is not disturbed. Validation attributes act when a request is validated, not when code fills in properties or the object is serialized, and constants are not part of the JSON. If another route binds the same class for an existing contact, that contact's names came out of the directory and so should fit these limits. That is worth checking on the controller's remaining actions.

The visible difference for callers is confined to requests with names over the limits or an alias in the wrong form. Those get a validation failure where they used to get past this point. One case deserves attention: an alias with a stray space at either end is refused too, since the space would otherwise travel to the server as part of the identity. I do not trim it silently, because the contact would then have a different alias from the one sent.

I leave `ExternalEmailAddress` as it is. It already has a check for its form, and I have no length for it that I would defend as firmly as the limits on the names. The class summary does need to grow, since it now has to say that the names of a request are held to what the directory can store.

Tests should go through `Validator.TryValidateObject` with all properties validated, because that is how the attribute receives the member name. They should pin each length at its limit and one beyond, null for the four optional names, and the messages for `john smith@sales` and `.john smith`. Aliases to accept are `j.smith`, `o'brien.j` and `müller`; those to refuse include `j..smith`, `j.smith.` and one with a non-breaking space. A blank alias should give exactly one error for `ContactName`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Attributes.Validation;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -11,21 +12,35 @@
 {
     /// <summary>
     /// A mail contact of an Exchange organization: the request of the add route and the contact as the
-    /// routes answer it (its row's columns under the names the controller reads).
+    /// routes answer it (its row's columns under the names the controller reads). The names of a request
+    /// are held to what the directory can store; one that does not fit is refused with its field named.
     /// </summary>
     public class ExchangeMailContactDto : StatusDto
     {
+        /// <summary>The longest alias the directory stores.</summary>
+        public const int MaxAliasLength = 64;
+        /// <summary>The longest display name the directory stores.</summary>
+        public const int MaxDisplayNameLength = 256;
+        /// <summary>The longest first name, and the longest last name, the directory stores.</summary>
+        public const int MaxPersonNameLength = 64;
+        /// <summary>The longest initials the directory stores.</summary>
+        public const int MaxInitialsLength = 6;
+
         public int Id { get; set; }
         /// <summary>Id under the name the web pages read.</summary>
         public int MailContactId { get => Id; set => Id = value; }
         [Required, NonZero]
         public int? OrganizationId { get; set; }
-        /// <summary>The contact's alias.</summary>
-        [Required]
+        /// <summary>The contact's alias; one that Exchange cannot take as an alias is refused.</summary>
+        [Required, StringLength(MaxAliasLength), MailContactAlias]
         public string ContactName { get; set; }
+        [StringLength(MaxDisplayNameLength)]
         public string DisplayName { get; set; }
+        [StringLength(MaxPersonNameLength)]
         public string FirstName { get; set; }
+        [StringLength(MaxPersonNameLength)]
         public string LastName { get; set; }
+        [StringLength(MaxInitialsLength)]
         public string Initials { get; set; }
         /// <summary>The outside address mail to the contact goes to; one that is not an address is refused.</summary>
         [EmailAddress]
@@ -88,6 +103,57 @@
         public string OperationType { get; set; }
     }
 
+    /// <summary>
+    /// Checks the form of a mail contact's alias: letters, digits and the symbols an alias may hold, with
+    /// periods only between other characters. The message names everything that is wrong with the alias.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MailContactAliasAttribute : ValidationAttribute
+    {
+        private const string AliasSymbols = "!#$%&'*+-/=?^_`{|}~";
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // A missing alias is for the Required attribute to report.
+            string alias = value as string;
+            if (string.IsNullOrWhiteSpace(alias))
+                return ValidationResult.Success;
+
+            string problems = string.Join(" and ", FindProblems(alias));
+            if (problems.Length == 0)
+                return ValidationResult.Success;
+
+            string[] members = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult($"The field {validationContext.DisplayName} {problems}.", members);
+        }
+
+        private static IEnumerable<string> FindProblems(string alias)
+        {
+            List<char> refused = alias.Where(c => c != '.' && !IsAliasCharacter(c)).Distinct().ToList();
+            if (refused.Count > 0)
+                yield return "cannot contain " + string.Join(", ", refused.Select(c => Describe(c)));
+
+            if (alias[0] == '.' || alias[alias.Length - 1] == '.' || alias.IndexOf("..", StringComparison.Ordinal) >= 0)
+                yield return "cannot start or end with a period or have two periods in a row";
+        }
+
+        private static bool IsAliasCharacter(char c)
+        {
+            // Which characters beyond ASCII are taken is left to the server.
+            if (c > 127)
+                return !char.IsWhiteSpace(c) && !char.IsControl(c);
+            return char.IsLetterOrDigit(c) || AliasSymbols.IndexOf(c) >= 0;
+        }
+
+        /// <summary>The character as a reader can recognize it; one that does not print is given by its code.</summary>
+        private static string Describe(char c)
+        {
+            if (c == ' ')
+                return "a space";
+            return char.IsWhiteSpace(c) || char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'";
+        }
+    }
+
     /// <summary>The user a request is made for, as the mail-contact transaction checks it.</summary>
     public class AuthorizedUserDto
     {
